A dialog stays open until somebody clicks it. There is no way to say that a question may go unanswered for only so long, so a prompt left on an unattended screen holds up whatever waits for its answer. Callers should be able to give a shown dialog a time limit and the button id to report when it runs out. While time runs, the matching button should show the seconds left. A click or closing the dialog must end the wait, and a timeout should make no click sound. Dialogs without a limit must behave as today.

The only path from the dialog back to its caller is a click. HandleButtonClicked plays the click sound and then invokes OnButtonActivated with the id, and nothing else in that method or around it measures time. The field starts as an empty lambda, so callers attach handlers with += and then wait. If the user has walked away, those handlers never run, and neither does the Close that AutoClose attaches to the same callback.

A caller could run its own timer, but it would need to cancel it on every click, on every Close and on every repeated Show, and it would have to write into the public button text to show the time left. All of those moments already pass through this class. That makes the controller the right owner, and callers then need only state how long to wait and which id counts as the answer.

I want this as a chained call, ActivateAfter, that returns the controller the way AutoClose does. The program's ShowDialog helper shows the dialog and hands back the controller, and callers attach their handlers and AutoClose afterwards. A call made on the shown dialog fits that order without touching DialogDetails, whose definition belongs elsewhere. It also keeps the feature strictly opt-in: a dialog on which it is never called has no coroutine and an untouched label.

The timeout should go through OnButtonActivated and not through a separate event. Existing handlers already decide what each id means, and AutoClose hangs off the same callback, so a timed answer closes an auto-closing dialog for free. I do not route it through HandleButtonClicked, though, because that method plays the click sound, and a click nobody made should not be heard.

For the clock I prefer a coroutine to an Update method. The class derives from UIController, and a new Update here could hide one in the base class, which I would have to check first. A coroutine also costs nothing for the dialogs that have no limit. It counts with Time.unscaledDeltaTime, because a dialog may well be open while the game is paused through the time scale, and a limit that freezes at that moment would defeat its purpose.

To show the seconds, the controller has to know which button carries the id. Show therefore remembers the details it was given, and a small lookup compares the ids of the three configured buttons and returns the matching text. If none matches, the lookup returns null, and the countdown still runs and still reports the id, just without a visible number. That is useful for a caller whose timeout answer has no labelled button. If two buttons share an id, the first one gets the number.

Take a button labelled OK with id 1 and a limit of 5 seconds, with frames of half a second to keep the arithmetic simple. Today the label stays OK and the handlers hear nothing unless someone clicks. With the limit, the label becomes "OK (5)" at once, stays there at 4.5 because the number is rounded up, and turns to "OK (4)" when exactly 4 seconds remain. After ten such frames the remainder is 0, the loop ends, the label reads OK again and the handlers receive 1.

Now let the user click that same button after 2 seconds, when it reads "OK (3)". HandleButtonClicked stops the countdown first, which puts OK back, then plays the sound and passes the id on as it does now. Stopping before the callback matters in two ways. A dialog that stays open after a click cannot deliver a second, late answer, and a handler that wants a fresh limit can start one without having it cancelled right after.

A limit of zero needs some care. StartCoroutine runs the body immediately up to its first yield, so a plain while loop would finish inside ActivateAfter and fire before the caller had added its handlers. A do-while loop always yields once, so the earliest possible answer comes on the next pass of the coroutine. With a zero limit the label shows "(0)" for that short moment, which I accept.

Show can be called again on the same instance; the existing comment about stacked handlers says as much. An old countdown must not answer for new content, so Show stops it right beside RemoveListeners. Doing it that early also means the saved label goes back before the rest of Show fills in the new details, so the old text cannot overwrite the new one. The consequence is that the limit has to be set after Show, and the summary on the method should say so.

Close needs the same treatment, and there the reason is less obvious. Destroy does not remove the object on the spot; Unity does that later in the frame, and coroutines waiting on a null yield resume after the Update calls. A dialog closed from some Update could therefore still reach its timeout in that very frame and report an answer after it was dismissed. Stopping the countdown at the top of Close removes that window.

When the time runs out, the coroutine clears its own handle before it calls the shared stop method. The method then has no coroutine to stop and only restores the label, which avoids a coroutine asking Unity to stop itself. Only after that does it invoke the callback, so if AutoClose is in play, Close finds nothing left to cancel. The number is also compared with the one last shown, so the string is rebuilt about once a second and not on every frame.

One limitation remains. Unity halts coroutines when their object is deactivated and does not resume them, so hiding a dialog from outside abandons its limit. I think that is acceptable, since a hidden question should not answer itself, and showing it again through Show begins from a clean state. A longer label may also need room on narrow buttons, which probably has to be checked in the prefabs.

Tests should pin down that a dialog without a limit keeps its plain label, since a test in the program already expects exactly OK on the first button. Beyond that, I would cover the timeout delivering the chosen id exactly once, and a click before the deadline delivering only its own id and restoring the label. A second Show or a Close during the countdown should produce no late answer, an id that no button carries should still be reported, and a zero limit should reach a handler attached just after the call.

@@ -2,9 +2,12 @@
  * Shows a dialog described by a DialogDetails value. Show first hides every optional element and
  * clears old click listeners, then turns back on the title, icon and the up to three buttons that
  * the details supply, plus the close button. A click plays a sound and passes the button's id to
- * OnButtonActivated. AutoClose adds Close to that callback, so any click destroys the dialog.
+ * OnButtonActivated. AutoClose adds Close to that callback, so any click or timeout destroys the
+ * dialog. ActivateAfter sets a time limit: if it runs out without a click, a chosen id goes to
+ * OnButtonActivated, and until then the label of the button with that id shows the seconds left.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,17 @@
 	/// </summary>
 	public Action<int> OnButtonActivated = a => { };
 
+	// What the last Show displayed; used to find the button that carries a given id.
+	private DialogDetails shownDetails;
+
+	// The running countdown, or null while the dialog has no time limit.
+	private Coroutine countdown;
+
+	// The button text that shows the seconds left, and the label to put back afterwards. The text
+	// is null when no configured button carries the countdown's id.
+	private TextMeshProUGUI countdownText;
+	private string countdownLabel;
+
 	private void Start()
 	{
 		PreloadSounds(new string[] { "Sound/Common/ClickSound" });
@@ -47,6 +61,9 @@
 		// Clearing listeners before adding new ones stops repeated Show calls on the same instance
 		// from stacking duplicate handlers on a button.
 		RemoveListeners();
+		// A countdown from an earlier Show must not answer for the new content.
+		StopCountdown();
+		shownDetails = details;
 
 		if(iconImage != null) iconImage.gameObject.SetActive(false);
 		if(title != null) title.transform.parent.gameObject.SetActive(false);
@@ -164,6 +181,8 @@
 
 	private void HandleButtonClicked(int buttonId)
 	{
+		// Stopped before the callback, so a handler may start a new countdown.
+		StopCountdown();
 		PlaySound("Sound/Common/ClickSound");
 		OnButtonActivated(buttonId);
 	}
@@ -176,6 +195,78 @@
 		if(buttonClose != null) buttonClose.onClick.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Passes buttonId to OnButtonActivated, without a click sound, if no button is clicked within
+	/// the given seconds. Call it after Show, which drops any running countdown. A click or Close
+	/// ends the countdown, and calling this again starts it over. The time is unscaled, so it keeps
+	/// running while the game is paused.
+	/// </summary>
+	public DialogController ActivateAfter(float seconds, int buttonId)
+	{
+		StopCountdown();
+		countdownText = FindButtonText(buttonId);
+		if(countdownText != null) countdownLabel = countdownText.text;
+		countdown = StartCoroutine(RunCountdown(seconds, buttonId));
+		return this;
+	}
+
+	private IEnumerator RunCountdown(float seconds, int buttonId)
+	{
+		float remaining = seconds;
+		int shownSeconds = -1;
+		// The body always runs once, so even a zero limit yields before answering and the caller
+		// can still add its handlers after ActivateAfter returns.
+		do
+		{
+			// The text is rebuilt only when the rounded-up number changes, not on every frame.
+			int wholeSeconds = Mathf.CeilToInt(remaining);
+			if(countdownText != null && wholeSeconds != shownSeconds)
+			{
+				countdownText.text = string.Format("{0} ({1})", countdownLabel, wholeSeconds);
+				shownSeconds = wholeSeconds;
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		while(remaining > 0f);
+
+		// The coroutine ends by itself, so StopCountdown only has the label left to restore.
+		countdown = null;
+		StopCountdown();
+		OnButtonActivated(buttonId);
+	}
+
+	private void StopCountdown()
+	{
+		if(countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+		if(countdownText != null)
+		{
+			countdownText.text = countdownLabel;
+			countdownText = null;
+		}
+	}
+
+	private TextMeshProUGUI FindButtonText(int buttonId)
+	{
+		if(button1 != null && shownDetails.button1Details != null && shownDetails.button1Details.id == buttonId)
+		{
+			return button1Text;
+		}
+		if(button2 != null && shownDetails.button2Details != null && shownDetails.button2Details.id == buttonId)
+		{
+			return button2Text;
+		}
+		if(button3 != null && shownDetails.button3Details != null && shownDetails.button3Details.id == buttonId)
+		{
+			return button3Text;
+		}
+		return null;
+	}
+
 	public DialogController AutoClose()
 	{
 		// The Close handler is appended after any handlers already added, so those run before the
@@ -186,6 +277,9 @@
 
 	public void Close()
 	{
+		// Destroy takes effect later in the frame, so a countdown left running could still answer
+		// for a dialog that is already closed.
+		StopCountdown();
 		RemoveListeners();
 		Destroy(gameObject);
 	}
